In ActionVariables, the rules for layering values over a base are written out separately for position, scale, rotation and colour. Null names, re-added names, starting values and the way an old closure stops counting are repeated in every Add method, with the alpha variant repeating them once more. Only one copy explains the re-add rule, and a correction to one can easily miss the others. We want these rules to exist once and hold for every channel. Callers must notice nothing: same signatures, same starting values, same combined results, same notifications.

The class keeps four properties that work alike: a base value and a dictionary of named layers folded into it. Today each is spread over an init field, a dictionary field, two constructor lines, an origin property, a fold loop and an Add method. The parts belonging to one property are tied together only by their names, and nothing stops one from drifting away from the others.

The Add methods show the cost best. AddPosition, AddScale, AddRotate and AddBlend all turn a null name into DefaultName, look the name up, take over the old value and remove the entry or fall back to a starting value, box the result in a new Container, store it and return a closure. They differ in value type, dictionary, starting value and which Set method the closure calls. AddAlpha goes through the same sequence with a twist at the end.

The subtle rule in that sequence is what happens on a repeated name. The value survives but the container does not, so a closure handed out earlier writes to a box that no longer counts. Only AddPosition has a comment saying so. Someone reading AddRotate has to work it out from the code, or may take the remove and add for clumsiness and reuse the existing container, which would quietly bring old closures back to life for rotation alone.

I want one private generic class, Channel, to own the base value, the layers, the neutral starting value, the combining operation and the action that reapplies the result. Each property then becomes one field and one constructor line stating what makes it different. Position and rotation add from zero, scale multiplies per axis from one, and colour multiplies from white.

The base values the constructor sets now are exactly the values a fresh layer starts with: Vector2.zero, Vector2.one, Vector3.zero and Color.white. That lets a single constructor argument serve both purposes. The base stays settable afterwards, so changing an origin does not affect what the next new layer starts with. That matches the present code, where the Add methods use the constants and never look at the init fields.

A smaller step would be a generic helper that takes a dictionary and a default and returns a container. It would shorten the Add methods but leave the init fields, the dictionaries and the folds separate, and every call would still have to pair the right default with the right dictionary. Holding the pairing in an object settles it once, in the constructor, which seems worth the few extra lines.

I do not want to fold the setter loops into the same abstraction. Each asks the setters through a different interface method and stops at the first that returns true. Sharing them would mean a delegate carrying the computed value, which probably allocates on every animated update. The folds are different: their combining delegates capture nothing and are created once per instance, so the added cost is one delegate call per layer.

For a concrete check, take a position origin of (1, 2) with layers (0, 1) and (2, 0). The present loop starts at (1, 2), adds each layer and offers (3, 3). With the channel, Total starts from Origin, which is (1, 2), and applies the same addition twice, giving (3, 3) again. For scale, an origin of (1, 1) with layers (2, 1) and (1, 3) gives (2, 3) either way, because the combining step is still Vector2.Scale with the running value on the left.

Alpha needs care because it shares the colour layers. Suppose a blend layer named "fade" holds (0.5, 0.25, 1, 0.8) and AddAlpha is then called with that name. Today the out value is 0.8 and the new layer is white with alpha 0.8, so the old RGB is dropped. The new method first gets a fresh container carrying the whole old colour, reads 0.8 from it, then overwrites it with white at alpha 0.8. Calling the closure with 0.5 leaves the layer at (1, 1, 1, 0.5) in both versions.

If no "fade" layer exists, the fresh container holds white, so AddAlpha reads an alpha of 1, the same as the literal 1f it uses now. This is why I split the channel's work in two: Renew replaces the slot and returns the container, and Add wraps that with the plain closure. AddAlpha uses Renew directly because its closure writes only one component, and Container being a class is what makes that write reach the stored layer.

On a repeated name I plan to assign through the dictionary indexer instead of removing and adding. What matters is that a new Container replaces the old one, and it does. An earlier closure keeps its reference to the discarded box: if it is called with (5, 5) after the name has been added again, it still recomputes the channel, but (5, 5) does not enter the sum. Looking up the old value happens before the slot is overwritten, so the carried value is the right one.

The public surface has to stay put. The record code calls AddScale and AddBlend with a key and an out value and chains Call on the result. The text container does the same with AddPosition under "__window__", and the sprite reads PositionOrigin. The Add methods keep their parameters and still return Action<Vector2>, Action<Vector3>, Action<Color> and Action<float>. The origin properties keep their types and accessors and simply read and write the channel's Origin. Both new pieces stay private or inside a private class.

Each returned closure must still recompute its own property immediately. Passing SetPosition, SetScale, SetRotate and SetColor as actions at construction does that, and none of them runs during construction, so handing out references to this at that point is harmless. One wiring mistake possible is giving a channel the wrong Set method, which would compile without complaint; the four constructor lines sit together so that this is easy to see.

A test should register a recording setter and run the same cases over all four properties: a null name shares a slot with DefaultName, a first add reports the neutral value, a second add reports the current one, and a closure from before the second add no longer affects the result. It should also pin the combined values above, the alpha case with its dropped RGB, and that invoking a closure reaches only the matching setter method and OnVariablesUpdate. Changing an origin after layers exist and recomputing is worth one more case, since the base now lives inside the channel.

@@ -27,6 +27,70 @@
 			public Type value;
 		}
 
+		/// <summary>
+		/// One channel of the target: a base value and the named layers folded into it. A null
+		/// name is stored under DefaultName, so all unnamed layers of a channel share one slot.
+		/// </summary>
+		private class Channel<Type>
+		{
+			private Dictionary<string, Container<Type>> layers;
+
+			// The value a new layer starts with. Combining it with another value changes nothing.
+			private Type neutral;
+			private Func<Type, Type, Type> combine;
+
+			// Recomputes this channel and offers the result to the setters.
+			private Action apply;
+
+			public Type Origin { get; set; }
+
+			public Channel(Type neutral, Func<Type, Type, Type> combine, Action apply)
+			{
+				this.layers  = new Dictionary<string, Container<Type>>();
+				this.neutral = neutral;
+				this.combine = combine;
+				this.apply   = apply;
+				this.Origin  = neutral;
+			}
+
+			public Type Total()
+			{
+				Type val = this.Origin;
+
+				foreach(Container<Type> layer in this.layers.Values) val = this.combine(val, layer.value);
+
+				return val;
+			}
+
+			/// <summary>
+			/// Re-adding a name keeps its current value but swaps in a new container. A closure
+			/// handed out earlier for that name then writes to the replaced container, which no
+			/// longer counts toward the result.
+			/// </summary>
+			public Container<Type> Renew(string name)
+			{
+				name = name ?? DefaultName;
+
+				Container<Type> old  = null;
+				Container<Type> cont = new Container<Type>();
+
+				cont.value = this.layers.TryGetValue(name, out old) ? old.value : this.neutral;
+
+				this.layers[name] = cont;
+
+				return cont;
+			}
+
+			public Action<Type> Add(string name, out Type value)
+			{
+				Container<Type> cont = this.Renew(name);
+
+				value = cont.value;
+
+				return val => { cont.value = val; this.apply(); };
+			}
+		}
+
 		public interface Setter
 		{
 			int Identifier { get; }
@@ -40,23 +104,18 @@
 		
 		private string name;
 		
-		private Vector2 positionInit;
-		private Vector2 scaleInit;
-		private Vector3 rotateInit;
-		private Color colorInit;
-
 		private int index;
 		
 		private Callback onFree;
 		
 		/// <summary>
-		/// Layers are keyed by name, and a null name is stored under DefaultName, so all unnamed
-		/// layers of one channel share a single slot.
-		/// </summary>
-		private Dictionary<string, Container<Vector2>> positions;
-		private Dictionary<string, Container<Vector2>> scales;
-		private Dictionary<string, Container<Vector3>> rotates;
-		private Dictionary<string, Container<Color>> colors;
+		/// Each channel owns its base value and its layers. The constructor states how the layers
+		/// of each one combine.
+		/// </summary>
+		private Channel<Vector2> positions;
+		private Channel<Vector2> scales;
+		private Channel<Vector3> rotates;
+		private Channel<Color> colors;
 
 		private List<Setter> setters;
 
@@ -69,20 +128,16 @@
 
 		public ActionVariables(string name)
 		{
-			this.name         = name;
-			this.positionInit = Vector2.zero;
-			this.scaleInit    = Vector2.one;
-			this.rotateInit   = Vector3.zero;
-			this.colorInit    = Color.white;
+			this.name = name;
 			
 			this.index = 0;
 			
 			this.onFree = new Callback();
 			
-			this.positions = new Dictionary<string, Container<Vector2>>();
-			this.scales    = new Dictionary<string, Container<Vector2>>();
-			this.rotates   = new Dictionary<string, Container<Vector3>>();
-			this.colors    = new Dictionary<string, Container<Color>>();
+			this.positions = new Channel<Vector2>(Vector2.zero, (a, b) => a + b, this.SetPosition);
+			this.scales    = new Channel<Vector2>(Vector2.one, (a, b) => Vector2.Scale(a, b), this.SetScale);
+			this.rotates   = new Channel<Vector3>(Vector3.zero, (a, b) => a + b, this.SetRotate);
+			this.colors    = new Channel<Color>(Color.white, (a, b) => a * b, this.SetColor);
 			
 			this.setters = new List<Setter>();
 		}
@@ -105,10 +160,10 @@
 
 		#region Properties
 
-		public Vector2 PositionOrigin { get { return this.positionInit; } set { this.positionInit = value; } }
-		public Vector2 ScaleOrigin    { get { return this.scaleInit; }    set { this.scaleInit = value; } }
-		public Vector3 RotateOrigin   { get { return this.rotateInit; }   set { this.rotateInit = value; } }
-		public Color   ColorOrigin    { get { return this.colorInit; }    set { this.colorInit = value; } }
+		public Vector2 PositionOrigin { get { return this.positions.Origin; } set { this.positions.Origin = value; } }
+		public Vector2 ScaleOrigin    { get { return this.scales.Origin; }    set { this.scales.Origin = value; } }
+		public Vector3 RotateOrigin   { get { return this.rotates.Origin; }   set { this.rotates.Origin = value; } }
+		public Color   ColorOrigin    { get { return this.colors.Origin; }    set { this.colors.Origin = value; } }
 		public int Index              { get { return this.index; }        set { this.index = value; } }
 
 		#endregion
@@ -135,9 +190,7 @@
 		/// </summary>
 		public void SetPosition()
 		{
-			Vector2 val = this.positionInit;
-
-			foreach(Container<Vector2> v in this.positions.Values) val += v.value;
+			Vector2 val = this.positions.Total();
 
 			foreach(Setter setter in setters)
 			{
@@ -149,10 +202,8 @@
 
 		public void SetScale()
 		{
-			Vector2 val = this.scaleInit;
-			
 			// Per-axis product: origin (1, 1) with layers (2, 1) and (1, 3) gives (2, 3).
-			foreach(Container<Vector2> v in this.scales.Values) val = Vector2.Scale(val, v.value);
+			Vector2 val = this.scales.Total();
 			
 			foreach(Setter setter in setters)
 			{
@@ -165,9 +216,7 @@
 
 		public void SetRotate()
 		{
-			Vector3 val = this.rotateInit;
-
-			foreach(Container<Vector3> v in this.rotates.Values) val += v.value;
+			Vector3 val = this.rotates.Total();
 
 			foreach(Setter setter in setters)
 			{
@@ -179,11 +228,9 @@
 
 		public void SetColor()
 		{
-			Color val = this.colorInit;
-
-			// The colour product is per channel, so a white origin with a layer of alpha 0.5
+			// The colour product is per component, so a white origin with a layer of alpha 0.5
 			// yields alpha 0.5 and unchanged RGB.
-			foreach(Container<Color> c in this.colors.Values) val *= c.value;
+			Color val = this.colors.Total();
 
 			foreach(Setter setter in setters)
 			{
@@ -220,131 +267,38 @@
 
 		public Action<Vector2> AddPosition(string name, out Vector2 value)
 		{
-			name = name ?? DefaultName;
-
-			Container<Vector2> cont = null;
-
-			// Re-adding a name keeps its current value but swaps in a new container. A closure
-			// handed out earlier for that name then writes to the removed container, which no
-			// longer counts toward the result.
-			if(this.positions.TryGetValue(name, out cont))
-			{
-				value = cont.value;
-				this.positions.Remove(name);
-			}
-			else
-			{
-				value = Vector2.zero;
-			}
-
-			cont = new Container<Vector2>();
-			cont.value = value;
-
-			this.positions.Add(name, cont);
-
-			return val => { cont.value = val; this.SetPosition(); };
+			return this.positions.Add(name, out value);
 		}
 		
 		public Action<Vector2> AddScale(string name, out Vector2 value)
 		{
-			name = name ?? DefaultName;
-			
-			Container<Vector2> cont = null;
-			
-			if(this.scales.TryGetValue(name, out cont))
-			{
-				value = cont.value;
-				this.scales.Remove(name);
-			}
-			else
-			{
-				value = Vector2.one;
-			}
-			
-			cont = new Container<Vector2>();
-			cont.value = value;
-			
-			this.scales.Add(name, cont);
-			
-			return val => { cont.value = val; this.SetScale(); };
+			return this.scales.Add(name, out value);
 		}
 		
 		public Action<Vector3> AddRotate(string name, out Vector3 value)
 		{
-			name = name ?? DefaultName;
-
-			Container<Vector3> cont = null;
-			
-			if(this.rotates.TryGetValue(name, out cont))
-			{
-				value = cont.value;
-				this.rotates.Remove(name);
-			}
-			else
-			{
-				value = Vector3.zero;
-			}
-			
-			cont = new Container<Vector3>();
-			cont.value = value;
-			
-			this.rotates.Add(name, cont);
-			
-			return val => { cont.value = val; this.SetRotate(); };
+			return this.rotates.Add(name, out value);
 		}
 		
 		public Action<Color> AddBlend(string name, out Color value)
 		{
-			name = name ?? DefaultName;
-			
-			Container<Color> cont = null;
-			
-			if(this.colors.TryGetValue(name, out cont))
-			{
-				value = cont.value;
-				this.colors.Remove(name);
-			}
-			else
-			{
-				value = Color.white;
-			}
-			
-			cont = new Container<Color>();
-			cont.value = value;
-			
-			this.colors.Add(name, cont);
-			
-			return val => { cont.value = val; this.SetColor(); };
+			return this.colors.Add(name, out value);
 		}
 
 		public Action<float> AddAlpha(string name, out float value)
 		{
-			name = name ?? DefaultName;
-			
-			// Alpha layers share the colour dictionary with blend layers, so an alpha layer and a
+			// Alpha layers share the colour channel with blend layers, so an alpha layer and a
 			// blend layer under the same name occupy one slot.
-			Container<Color> cont = null;
-			
-			if(this.colors.TryGetValue(name, out cont))
-			{
-				value = cont.value.a;
-				this.colors.Remove(name);
-			}
-			else
-			{
-				value = 1f;
-			}
+			Container<Color> cont = this.colors.Renew(name);
+			
+			value = cont.value.a;
 			
 			// Only the old alpha carries over: the new layer is white with that alpha, so RGB from
 			// an earlier blend under this name no longer applies.
-			cont = new Container<Color>();
-			
 			Color c = Color.white;
 			c.a = value;
 			cont.value = c;
 			
-			this.colors.Add(name, cont);
-			
 			// Writing only the alpha works because value is a field of a class instance reached
 			// through the closure.
 			return val => { cont.value.a = val; this.SetColor(); };
